Monthly depreciation never stops. Every card in use with a positive estimate is charged its full rounded monthly amount each time, even when little or nothing of its net value is left. A nearly written-off card goes to a negative net value, and accumulated depreciation exceeds the original value. A card whose estimate rounds to zero yuan still gets an empty debit line. Fully depreciated cards should drop out of the list and the voucher. The last charge should take only what remains, so net value ends at zero and the books stay consistent with the cards.

Today the depreciation wizard works from one list, AssetsInUse. It holds the cards of the current account set that are not reduced and whose EstimateDep is greater than zero, ordered by CardNo. The grid, the preview and the save all use that list directly. DepreciationLines turns each card into a debit of MonthlyDepreciation(a), which is EstimateDep rounded to whole yuan away from zero. It then adds one credit to 1602 for the sum. On save, each card's Net is set to its current net (Net, or OldValue minus Dep when Net is null) minus that rounded amount, and Dep is raised by the same amount.

Nothing compares the monthly amount with what is left to depreciate. Take a card with OldValue 10000, Dep 9900, Net null and EstimateDep 150. The present code debits 150, sets Net to 100 − 150 = −50 and Dep to 10050. The next month it debits another 150, giving Net −200 and Dep 10200, and so on for as long as the card is in use. The cause is simple: the rounded estimate is used as the charge without ever looking at the remaining net value.

A second, smaller problem comes from the same missing step. AssetsInUse filters on EstimateDep > 0 before rounding. A card with an estimate of 0.4 passes the filter, but MonthlyDepreciation gives 0. The preview then shows a debit line of 0, and the save still calls UpdateFixedAssets for a card whose numbers do not move. Such a card also takes part in Refuse. If its SubjectCode is empty, the whole run is refused because of a card that would not be charged anything.

The fix is to work out, once per request, the actual charge for each card: the rounded estimate, capped at the remaining net value and never below zero. Cards whose charge comes out as zero are dropped. Everything downstream (grid, Refuse, voucher lines, card updates) then works from that set of charges rather than from the raw card list.

For the remaining net value I give the existing fallback a name, RemainingNet: Net if it is set, otherwise OldValue minus Dep, both defaulting to 0. The same expression already stands in the save loop, so the cap and the update cannot disagree about what "remaining" means. MonthlyDepreciation keeps its rounding and then returns Math.Min(rounded, Math.Max(RemainingNet(asset), 0)). A card that somehow already sits at a negative net is charged 0 and left out, not charged a negative amount.

I considered doing the cap only inside the save loop. That would let the voucher and the cards disagree: the voucher would debit 150 while the card moved only 100. The comment in the save path already says the list is read once so the two agree, and I want to keep that promise. So the capped amount has to be the number that DepreciationLines uses too. I also considered calling MonthlyDepreciation inside the LINQ filter in AssetsInUse. But _fixedAssets.FixedAssetsList is probably a queryable over the database, and a private C# method cannot be translated there. So AssetsInUse stays as it is, already materialised with ToList. A new Charges method selects from it in memory and drops the zero amounts.

Each charge is a small private nested class, DepreciationCharge, holding the card and its amount. It lives only inside this controller. That keeps the amount computed in one place: DepreciationLines reads c.Amount for the debit, and the save loop reads charge.Amount for Net and Dep, instead of each calling MonthlyDepreciation again. Today that double call is safe because MonthlyDepreciation reads only EstimateDep, which the loop never changes. With a single stored amount the order stops mattering for the amount, though it still matters for Net.

The Net-before-Dep order in the loop stays. RemainingNet reads the old Dep when Net is null, so assigning Dep first would subtract the charge twice. The existing example still holds: OldValue 10000, Dep 2000, Net null and a charge of 150 give Net 7850 and then Dep 2150. I rewrite the comment to point at RemainingNet and add that Net now stops at 0.

For the nearly written-off card above, the new code computes RemainingNet as 100. The rounded estimate of 150 is capped to 100. The voucher debits 100 to the card's subject and credits 100 to 1602, and the card ends with Net 0 and Dep 10000. On the next run RemainingNet is 0, so the charge is 0 and the card is gone from both the grid and the voucher. If it was the only card in use, Refuse answers with the existing "没有需要计提折旧的固定资产。", which is exactly right. For the 0.4 estimate card, rounding gives 0 and it is dropped at once. No zero debit line appears and no pointless update is made.

A midpoint case combines both steps. EstimateDep 12.5 with a remaining net of 10 rounds to 13 and is then capped to 10. Rounding happens first and the cap second. That way the cap compares whole yuan with whole yuan, matching the integer Net and Dep columns.

Refuse now takes the charges and looks for an empty SubjectCode among their cards. Its messages are unchanged. The difference a user will see is that a fully depreciated or zero-amount card without a subject no longer blocks the run, because it is not in the set. GetDepreciationList passes the charged cards to FixedAssetsMangementController.Cards as a List of prilavel_FixedAssets, the same type AssetsInUse produced, so the grid probably renders as before, just without cards that have nothing to charge. I update its summary to say so, along with the header comment of the file, which still describes moving "each card's rounded monthly amount" and is no longer accurate.

The public actions keep their names and signatures. A test already calls SaveVoucherDepreciation with a FixedAssetsVoucher whose VoucherTypeCode is "记", and that still compiles and returns the same kind of Save result. DepreciationDate, the 1602 credit built as the sum of the debits, the CardNo order and the Remark text are untouched. RemainingNet returns int on the assumption, stated in the existing comment, that Net and Dep are integer columns. The old expression was already assignable to Net after subtracting an int, so OldValue is integral as well.

A test should pin down four things. First, a card with Net 100 and EstimateDep 150 yields a debit of 100, a 1602 credit of 100, and after save Net 0 with Dep raised by 100. Second, a second run over that card alone is refused with the "没有需要计提折旧" message. Third, a card with EstimateDep 0.4 is absent from GetDepreciationList and the preview. Fourth, a fully depreciated card with an empty SubjectCode next to a normal card does not stop the voucher from being saved. The existing case of OldValue 10000, Dep 2000, Net null and an estimate of 150 should still give Net 7850 and Dep 2150.

@@ -2,9 +2,10 @@
  * Runs two voucher wizards on top of the ledger controller's helpers. The fixed-asset voucher
  * takes one card and books its original value between 1601 and the subject of the card's mode,
  * dated on the addition or reduction date. Depreciation takes every card in use with a positive
- * monthly estimate and checks the cards with Refuse. It previews the lines, and on save it writes
- * one voucher and then moves each card's rounded monthly amount from net value into accumulated
- * depreciation.
+ * monthly estimate, charges each the rounded monthly amount but never more than its remaining net
+ * value, leaves out cards with nothing to charge and checks the rest with Refuse. It previews the
+ * lines, and on save it writes one voucher and then moves each charge from net value into
+ * accumulated depreciation.
  */
 using System;
 using System.Collections.Generic;
@@ -82,43 +83,44 @@
             return View(new FixedAssetsVoucher());
         }
 
-        /// <summary>在用（未减少）且有月折旧额的资产</summary>
+        /// <summary>在用（未减少）且本期仍有折旧可提的资产（已提足折旧的不列出）</summary>
         public ActionResult GetDepreciationList()
         {
-            return Rows(FixedAssetsMangementController.Cards(AssetsInUse(), ZtId));
+            return Rows(FixedAssetsMangementController.Cards(Charges().Select(c => c.Asset).ToList(), ZtId));
         }
 
         /// <summary>计提折旧凭证的分录（预览）</summary>
         public ActionResult GetDepreciationVoucherDetailed()
         {
-            var assets = AssetsInUse();
-            var refused = Refuse(assets);
+            var charges = Charges();
+            var refused = Refuse(charges);
             // Refuse returns null when depreciation can go ahead, and only then are the lines
             // built.
-            return refused ?? Rows(DepreciationLines(assets));
-        }
-
-        /// <summary>每项资产的累计折旧加上、净值减去月折旧额，并生成一张计提折旧凭证</summary>
+            return refused ?? Rows(DepreciationLines(charges));
+        }
+
+        /// <summary>每项资产的累计折旧加上、净值减去本期折旧额，并生成一张计提折旧凭证</summary>
         [HttpPost]
         [ActionName("BuildVoucherDepreciation")]
         public ActionResult SaveVoucherDepreciation(FixedAssetsVoucher model)
         {
-            // The list is read once and used for both the voucher lines and the card updates, so
-            // the two agree.
-            var assets = AssetsInUse();
-            var refused = Refuse(assets);
+            // The charges are worked out once and used for both the voucher lines and the card
+            // updates, so the two agree.
+            var charges = Charges();
+            var refused = Refuse(charges);
             if (refused != null) return refused;
             return Save(() =>
             {
-                SaveVoucher(model.VoucherTypeCode, DepreciationDate(), "固定资产凭证", DepreciationLines(assets));
-                foreach (var asset in assets)
+                SaveVoucher(model.VoucherTypeCode, DepreciationDate(), "固定资产凭证", DepreciationLines(charges));
+                foreach (var charge in charges)
                 {
-                    var month = MonthlyDepreciation(asset);
-                    // Net is updated before Dep because its fallback subtracts the old Dep. For
-                    // example, OldValue 10000, Dep 2000, Net null and a monthly amount of 150 give
-                    // Net 7850 and then Dep 2150; swapping the two lines would subtract 150 twice.
-                    asset.Net = (asset.Net ?? (asset.OldValue ?? 0) - (asset.Dep ?? 0)) - month;
-                    asset.Dep = (asset.Dep ?? 0) + month;
+                    var asset = charge.Asset;
+                    // Net is updated before Dep because RemainingNet falls back to OldValue minus
+                    // the old Dep. For example, OldValue 10000, Dep 2000, Net null and a charge of
+                    // 150 give Net 7850 and then Dep 2150; swapping the two lines would subtract
+                    // 150 twice. A charge never exceeds the remaining net value, so Net stops at 0.
+                    asset.Net = RemainingNet(asset) - charge.Amount;
+                    asset.Dep = (asset.Dep ?? 0) + charge.Amount;
                     _fixedAssets.UpdateFixedAssets(asset);
                 }
             }, "计提折旧完成，凭证已生成");
@@ -132,6 +134,18 @@
                 .OrderBy(a => a.CardNo).ToList();
         }
 
+        /// <summary>本期的计提清单：在用资产中本期折旧额（取整后，且不超过剩余净值）大于零的各项</summary>
+        private List<DepreciationCharge> Charges()
+        {
+            // AssetsInUse is already materialised, so the amount is worked out in memory. A card
+            // whose rounded estimate is 0 or whose net value is used up gives no charge and is left
+            // out, so it neither shows in the grid nor blocks the voucher in Refuse.
+            return AssetsInUse()
+                .Select(a => new DepreciationCharge { Asset = a, Amount = MonthlyDepreciation(a) })
+                .Where(c => c.Amount > 0)
+                .ToList();
+        }
+
         /// <summary>计提折旧凭证的日期：账套未结账的第一个会计期间（yyyy.MM）的最后一天，没有时为今天</summary>
         private DateTime DepreciationDate()
         {
@@ -141,30 +155,46 @@
             return open == null ? DateTime.Today : Month(open.Period).AddMonths(1).AddDays(-1);
         }
 
-        /// <summary>无可计提的资产，或有资产没有折旧科目时的回答</summary>
-        private JsonResult Refuse(List<prilavel_FixedAssets> assets)
-        {
-            if (assets.Count == 0) return Result(false, "没有需要计提折旧的固定资产。");
-            // Only the first asset without a subject is named in the message.
-            var noSubject = assets.FirstOrDefault(a => string.IsNullOrEmpty(a.SubjectCode));
+        /// <summary>无可计提的资产（包括都已提足折旧），或有待计提的资产没有折旧科目时的回答</summary>
+        private JsonResult Refuse(List<DepreciationCharge> charges)
+        {
+            if (charges.Count == 0) return Result(false, "没有需要计提折旧的固定资产。");
+            // Only the first charged asset without a subject is named in the message.
+            var noSubject = charges.Select(c => c.Asset).FirstOrDefault(a => string.IsNullOrEmpty(a.SubjectCode));
             return noSubject == null ? null : Result(false, "固定资产“" + noSubject.Name + "”没有折旧科目。");
         }
 
-        /// <summary>各资产的折旧科目借月折旧额，1602 累计折旧贷合计</summary>
-        private List<prilavel_VoucherDetailed> DepreciationLines(List<prilavel_FixedAssets> assets)
-        {
-            var lines = assets.Select(a => new prilavel_VoucherDetailed { Remark = "计提折旧", SubjectCode = a.SubjectCode, Debit = MonthlyDepreciation(a) }).ToList();
+        /// <summary>各资产的折旧科目借本期折旧额，1602 累计折旧贷合计</summary>
+        private List<prilavel_VoucherDetailed> DepreciationLines(List<DepreciationCharge> charges)
+        {
+            var lines = charges.Select(c => new prilavel_VoucherDetailed { Remark = "计提折旧", SubjectCode = c.Asset.SubjectCode, Debit = c.Amount }).ToList();
             // The credit is the sum of the debit lines. For example, monthly amounts of 150 and 80
             // give one credit of 230 to 1602.
             lines.Add(new prilavel_VoucherDetailed { Remark = "计提折旧", SubjectCode = "1602", Credit = lines.Sum(l => l.Debit) });
             return lines;
         }
 
-        /// <summary>月折旧额取整到元（累计折旧与净值是整数列）</summary>
+        /// <summary>月折旧额取整到元（累计折旧与净值是整数列），且不超过剩余净值</summary>
         private static int MonthlyDepreciation(prilavel_FixedAssets asset)
         {
             // Midpoints round away from zero, so 12.5 becomes 13 and 12.4 becomes 12.
-            return (int)Math.Round(asset.EstimateDep ?? 0, MidpointRounding.AwayFromZero);
+            var rounded = (int)Math.Round(asset.EstimateDep ?? 0, MidpointRounding.AwayFromZero);
+            // The last charge takes only what is left: a remaining net value of 100 and a rounded
+            // estimate of 150 give 100, and a net value of 0 or less gives 0.
+            return Math.Min(rounded, Math.Max(RemainingNet(asset), 0));
+        }
+
+        /// <summary>剩余净值：净值，没有时为原值减累计折旧</summary>
+        private static int RemainingNet(prilavel_FixedAssets asset)
+        {
+            return asset.Net ?? (asset.OldValue ?? 0) - (asset.Dep ?? 0);
+        }
+
+        /// <summary>一项资产本期计提的折旧额</summary>
+        private sealed class DepreciationCharge
+        {
+            public prilavel_FixedAssets Asset { get; set; }
+            public int Amount { get; set; }
         }
 
         #endregion
